When a site is loaded again, all its cameras come back selected, so whatever the user had unticked for the search is lost and the next search quietly covers more than intended. It should be possible to carry the choices from the earlier copy of a site over to the newly loaded one, with sensible results when cameras have appeared or gone in between.

Every `Camera` goes through the one constructor, and its comment says plainly that a camera starts selected whether it is loaded or created in code. The site constructor likewise sets `LastSelectedState` to true. That default suits the first display, but it also means that a second copy of the same site knows nothing of what was ticked on the first. The server client builds sites the same way, adding a new `Camera` with an ID and a name, so no selection can arrive with them.

I want an operation on the site that takes an earlier copy and applies its ticks. Putting the selection into the JSON would also keep it, but it would change the exchanged format for something that is only a local choice. An extra constructor parameter on `Camera` is no better, because Json.NET matches those parameters by name. A method called `CopySelectionFrom` leaves loading exactly as it is, and only a caller who asks for the carry-over gets it.

Matching goes by `ID`, since a name can be edited. IDs are probably only meaningful within one site, so the method first compares the GUIDs, ignoring case because they are hexadecimal text, and returns false without touching anything if they differ. A caller holding a list of sites can then tell whether the copy applied.

The case that needs thought is a camera the earlier copy did not have. If the earlier site was wholly unticked, a new camera must not switch it partly back on, so a definite `Selected` is assigned to the new site as a whole. Take an earlier site with cameras 1 and 2, both unticked, that comes back with 1, 2 and 3. Today all three are ticked; with the copy applied all three are unticked. If instead 1 was ticked and 2 was not, today's reload again gives three ticked cameras, whereas the copy leaves 1 ticked, 2 unticked and 3 ticked, because an unknown camera in a mixed site keeps the state it already has. Cameras that have disappeared are simply never looked up.

Going through `Selected` for the definite case also means that an earlier copy without cameras still hands on its answer. A mixed earlier copy applied to a site that now has no cameras changes nothing, which I accept, as there is no single answer to pass on. The constructor comment should point to the new method, so that "starts selected" is not read as the last word. Tests should pin down the two examples above, a camera that has gone, a GUID differing only in case, and a different GUID, which must return false and leave every tick as it was.

@@ -67,7 +67,7 @@
             /// <summary>
             /// With no parameterless constructor, Json.NET builds cameras through this one by
             /// matching parameter names, so every camera, whether loaded or created in code, starts
-            /// selected.
+            /// selected. CopySelectionFrom on the site brings back the ticks of an earlier copy.
             /// </summary>
             public Camera(int id, string name)
             {
@@ -86,6 +86,37 @@
             Cameras = new List<Camera>();
 
             this.LastSelectedState = true;
+        }
+
+        /// <summary>
+        /// Takes over the ticks of an earlier copy of this site, for use after it was loaded again.
+        /// A site that was wholly ticked or unticked stays so, including cameras new to it. In a
+        /// mixed site cameras are matched by ID, and a new camera keeps the state it has.
+        /// Returns false, changing nothing, when the GUIDs show that previous is another site.
+        /// </summary>
+        public bool CopySelectionFrom(SearchableSiteDetails previous)
+        {
+            if (!string.Equals(GUID, previous.GUID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            bool? previousState = previous.Selected;
+            if (previousState.HasValue == true)
+            {
+                Selected = previousState;
+                return true;
+            }
+
+            foreach (var cam in Cameras)
+            {
+                Camera previousCam = previous.Cameras.Find(c => c.ID == cam.ID);
+                if (previousCam != null)
+                {
+                    cam.Selected = previousCam.Selected;
+                }
+            }
+            return true;
         }
 
         public bool? Selected
